Clicking the candy machine shakes it at any time, even while the Shaker button is still cooling down. A player can spam clicks and skip the cooldown the button enforces. Add an opt-in inspector setting so a click obeys the same cooldown and also starts it. Keep the current behaviour as the default, since machines created in code expect clicks to always shake.

There are two ways to start a shake today. The Shaker method starts ShakerCD(2) and Shake together. ShakerCD sets the fill of the button's first child Image to 1, makes ShakeButton non-interactable, drains the fill over two seconds, waits another 0.1 seconds and then re-enables the button. OnMouseDown only resets frames and starts Shake. The only thing limiting the button path is ShakeButton.interactable, and clicks never check it. Nothing in the class records that a cooldown is running, so a click at t=1 s after a button press still runs a fresh 0.2-second window.

I want an explicit flag that says whether a cooldown is running. Reading ShakeButton.interactable would be a poor proxy: other UI code could toggle it, and the component may have no button at all. The game code creates the machine with AddComponent<molootok>() and assigns no ShakeButton, so the new path has to work with a null button. ShakerCD therefore sets a private coolingDown flag at its start and clears it after the final 0.1-second wait. Each access to ShakeButton is wrapped in a null check. The drain timing itself does not change. A public bool clickUsesCooldown, default false, decides whether OnMouseDown respects the flag. When it does, OnMouseDown ignores the click during a cooldown. Otherwise it starts ShakerCD(2) before Shake, exactly as Shaker does.

I prefer an opt-in setting over changing OnMouseDown outright. Existing scenes, and the machine built in code, currently get a shake on every click, and silently swallowing clicks there would change the game feel. With the default left false, OnMouseDown runs exactly as before: frames = 0 and then Shake. Shaker is untouched. The null checks only matter when no button is assigned, where the old code would have thrown.

Some edge cases follow from the flag. Shaker does not consult coolingDown, so a button press still works whenever the button is interactable. A click during a cooldown started by Shaker is blocked when the option is on, because both paths share the same ShakerCD and flag. If the object is disabled mid-cooldown, the coroutine stops and coolingDown stays true. The button already stays locked in that case, so this matches the existing behaviour rather than adding a new hazard. The header comment claims a click always runs the shake window, so it needs a sentence about the option.

Here is an example with the option on. A click at t=0 runs the 0.2-second shake and starts the cooldown. A click at t=1 s is ignored, where today it would shake again. A click after about 2.1 s shakes and starts a new cooldown. With the option off, all three clicks shake, as now. A test should pin down both settings. With the option on and no ShakeButton, a second click inside two seconds must not call ChangeColision. With the option off, every click must shake, and a button press must still lock the button for the full cooldown.

@@ -3,7 +3,8 @@
  * in which every Rigidbody2D under candys uses discrete collision with frozen rotation. Afterwards
  * they go back to continuous collision with free rotation. In scene Torg_mat_1 the same window
  * also turns off C_torg_tut's accelerometer gravity. Shaker also starts a 2-second cooldown that
- * disables ShakeButton and drains the fill of its first child Image.
+ * disables ShakeButton and drains the fill of its first child Image. With clickUsesCooldown set,
+ * a click on this object is ignored during that cooldown and otherwise starts it as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,21 +32,33 @@
 	}
 
 
+    // When set, a click on this object obeys the same cooldown as the Shaker button and starts
+    // it too; otherwise a click shakes at any time.
+    public bool clickUsesCooldown = false;
+    bool coolingDown = false;
+
     IEnumerator ShakerCD(float overTime)
     {
-        ShakeButton.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
-        ShakeButton.interactable = false;
+        coolingDown = true;
+        if (ShakeButton != null)
+        {
+            ShakeButton.transform.GetChild(0).GetComponent<Image>().fillAmount = 1;
+            ShakeButton.interactable = false;
+        }
         var startTime = Time.time;
         while (Time.time < startTime + overTime)
         {
             // The fill drops by 1/overTime per second; with overTime 2 at 60 fps, each frame
             // removes about 0.0083, so it nears 0 after 2 seconds.
-            ShakeButton.transform.GetChild(0).GetComponent<Image>().fillAmount -= (1 / overTime) * Time.deltaTime;
+            if (ShakeButton != null)
+                ShakeButton.transform.GetChild(0).GetComponent<Image>().fillAmount -= (1 / overTime) * Time.deltaTime;
             yield return null;
         }
         yield return new WaitForSeconds(0.1f);
         // Re-enabled 0.1 seconds after the fill has drained.
-        ShakeButton.interactable = true;
+        if (ShakeButton != null)
+            ShakeButton.interactable = true;
+        coolingDown = false;
     }
 
     private void ChangeColision(GameObject parent, bool modeContinuous)
@@ -72,6 +85,13 @@
 
     void OnMouseDown()
     {
+        if (clickUsesCooldown)
+        {
+            // Ignore clicks while the cooldown runs, otherwise start it as Shaker does.
+            if (coolingDown)
+                return;
+            StartCoroutine(ShakerCD(2));
+        }
         frames = 0;
         StartCoroutine(Shake());
     }
